When the on/off valves of an equipment load but the request for their tags then fails, the screen is left half updated: the new valves are there with no command or sensors, beside whatever tags were held before. A failed load should leave the previous valves and tags untouched and still report its error. It is fine for valves to appear only once their tags have arrived.

LoadTagsAsync makes two requests and writes its results as it goes. It assigns TagAggregates as soon as GetOnOffValvesAsync returns, and Tags only after GetTagsAsync has also returned and each result is wrapped. Anything that throws in between, most likely the second request, leaves TagAggregates describing the new answer and Tags describing the old one. The linking loop never runs, so the new valves carry no command or sensor. To someone looking at the screen that is hard to tell apart from a valve whose tags simply could not be matched.

Take a model that holds one valve with IDs 4, 5 and 6 and the three matching tags. A reload answers with a valve 7, 8, 9, and the tag request for those IDs throws. Today TagAggregates ends up with the unlinked 7, 8, 9 valve while Tags still holds 4, 5 and 6. With the change, both collections keep what they had, the 4, 5, 6 valve stays linked to its tags, and the same exception leaves the method. On a first load that fails the same way, neither property is assigned at all, where today the bare valve is put in place.

I want both requests and the wrapping into TagViewModel to finish before either property is touched. So the valves go into a local first, the wrapped tags into another, and the two assignments sit next to each other with no await between them. The alternative is to catch the failure here and put the old collection back, but that still shows the bare valves while the request is pending, and it needs a copy of the earlier state. I also don't want to swallow or wrap the exception: the base class probably decides how a failed load is presented, and a different exception type could get past that handling.

The branch for no positive IDs needs care, because it returns early. A valve list that is empty after filtering gives no tag IDs, and that is a successful load, so it has to assign the valves as well as the empty Tags. If it only reset Tags, the valves of the earlier load would remain on screen. The linking loop can stay as it is: it reads TagAggregates and Tags, and both are set by the time it starts. The one visible difference on a good load is that valves show up after the tag request completes rather than before it, which I accept because they have nothing to display until then.

A test should use a data client that throws on the second load and check that both collections are the same instances as before and that the exception reaches the caller. A second one should load an equipment without valves after one with valves and expect both collections to be empty. A normal load with 4, 5, 6 should still give a valve with all three tags linked and titled.

@@ -41,13 +41,19 @@
         /// <summary>
         /// Loads the tags asynchronous.
         /// </summary>
+        /// <remarks>
+        /// TagAggregates and Tags are replaced together, after every request has succeeded. When a
+        /// request fails, the exception reaches the caller and both keep their previous content.
+        /// </remarks>
         protected override async Task LoadTagsAsync()
         {
             var aggregates = await ProcessEquipmentClient.GetOnOffValvesAsync(Equipment.ID);
 
+            // The valves stay local until their tags have arrived, so that a failed tag request
+            // does not leave new valves next to the tags of an earlier load.
             // The three IDs are added directly, without null handling. For example, command 4 with
             // both sensors 0 sums to 4, and the valve is kept.
-            TagAggregates = aggregates.Where(
+            var valves = aggregates.Where(
                 aggregate => (
                     (aggregate.CommandID + aggregate.OpenedSensorID + aggregate.ClosedSensorID) > 0)
                 ).Select(
@@ -65,9 +71,11 @@
             ).Where(a => a.id > 0).Select(a => a.id).Distinct()
             .ToArray();
 
-            // With no positive IDs, Tags becomes empty and no tags are attached to the valves.
+            // With no positive IDs there is nothing left to request. This is a successful load, so
+            // the valves are still replaced, Tags becomes empty and no tags are attached.
             if (tagIDs.IsNullOrEmpty())
             {
+                TagAggregates = valves;
                 Tags = new System.Collections.ObjectModel.ObservableCollection<TagViewModel>();
                 return;
             }
@@ -75,9 +83,14 @@
             var tags = await DataAnalyticsClient.GetTagsAsync(tagIDs);
             // Tags are wrapped with true as the second argument, where both control loaders pass
             // false.
-            Tags = tags.Select(
+            var tagViewModels = tags.Select(
                 tag => new TagViewModel(tag, true)
             ).ToObservableCollection();
+
+            // Both requests have succeeded. Keep these assignments together, with no await between
+            // them, so that the valves and the tags always belong to the same load.
+            TagAggregates = valves;
+            Tags = tagViewModels;
 
             // Each chained Select adds one lookup (command, then opened sensor, then closed
             // sensor) and the last one flattens the nested anonymous objects. ToArray runs every
